Gems take their tint from the bar panel's colour only once, when they are initialised. If a bar's panel colour changes while its notes are on screen, the gems and their sustain bars keep the old colour and no longer match the bar. I'd like an opt-in per-gem setting that keeps the gem and sustain bar tint in step with the parent bar panel on every frame. The current fixed-colour behaviour should stay the default.

Today the gem's colour is decided in exactly one place. `AssignColor` reads `parentBarWidget.panelModel.diffuseColor`, multiplies it by `diffuseColorMultiplier`, adds `diffuseColorAdditiveBoost` and clamps the result to the 0–1 range. That runs from the Initialize overloads, and the sustain overload then copies the result into `sustainBarModel.diffuseColor`. `Update` moves the gem and its sustain bar with the parent's position and otherwise only runs `UpdateFade` while a fade is in progress. The colour is therefore frozen at Initialize time. A bar whose panel is recoloured later, for example to show a channel or highlight state, leaves its gems showing the old tint until they are recycled through `Activate` and initialised again.

I want this as an opt-in public field on the gem, `followPanelColor`, defaulting to false. Existing callers then get exactly what they get now. The code that pulls gems from the pool and initialises them can turn it on where a recolourable bar needs it. When the flag is set, `Update` calls the same `AssignColor`, so the tint rule lives in one place. It also recopies the gem colour onto `sustainBarModel` when `sustainNode` is true, which mirrors what the sustain Initialize overload does. I could have made `AssignColor` public and left the caller to call it whenever the panel changes. But that pushes the job onto every place that recolours a panel, and those places have no list of their gems. Following the parent per frame matches how position is already handled in `Update`.

Some edge cases. The new block sits inside the existing `if (inUse)` check. After `Activate` has nulled `parentBarWidget`, nothing reads the panel. `AssignColor` already dereferences `panelModel` during Initialize, so doing it each frame adds no new way to fail. For a plain gem, `sustainNode` is false after the plain Initialize, so the sustain bar is left alone. That matters because such gems have no `sustainBarModel` at all. The flag is not reset by Initialize or `Activate`. It behaves like `noteSpacing` and `noteOrigin`, as a per-instance setting that survives reuse from the pool.

An example with the flag on: a panel coloured (0.5, 0.2, 0.8) at Initialize gives the gem (0.85, 0.46, 1). If the panel then becomes (0.1, 0.1, 0.1), the gem keeps (0.85, 0.46, 1) under the present lines. With the flag on, the next `Update` gives 0.1 × 1.3 + 0.2 = 0.33 per channel, so the gem shows (0.33, 0.33, 0.33). A sustain gem's bar shows the same value.

A test should check three things. First, with the flag off, changing the panel colour after Initialize leaves `diffuseColor` untouched. Second, with the flag on, one `Update` makes the gem and the sustain bar equal to the clamped, boosted panel colour. Third, a flagged plain gem updates without touching the missing `sustainBarModel`.

@@ -67,6 +67,14 @@
         private float diffuseColorMultiplier = 1.3f;
         private Vector3 diffuseColorAdditiveBoost = new Vector3(.2f, .2f, .2f);
 
+        /// <summary>
+        /// When true, Update re-reads the parent bar panel's colour every frame instead of keeping
+        /// the tint chosen in Initialize, so the gem (and its sustain bar) follow a bar whose panel
+        /// colour changes while it is on screen. Off by default, which keeps the colour fixed from
+        /// Initialize onwards. Not reset by Initialize or Activate.
+        /// </summary>
+        public bool followPanelColor = false;
+
         public NodeModel(SceneGraph thisSceneGraph, ContentManager content)
             :
             base(thisSceneGraph, 9)
@@ -199,6 +207,15 @@
                 }
 
 
+                if (followPanelColor)
+                {
+                    // Same tint rule as Initialize, re-applied so a panel colour change shows on
+                    // the gem and its sustain bar without a new Initialize.
+                    AssignColor();
+                    if (sustainNode)
+                        sustainBarModel.diffuseColor = diffuseColor;
+                }
+
                 if(fadeInProgress)
                     UpdateFade(thisGametime);
             }
